Reading device info always hands back values with defaults already filled in. A Bootloader of 0 becomes 4, a Softdevice of 0 becomes 256, and on some firmware the Bootloader is forced to 3. Nothing the command returns shows what the device actually reported. Diagnostics, support screens and firmware-update checks sometimes need those raw values, for example to tell a real zero from a value that was substituted.

Callers should be able to ask for the values exactly as the device sent them. The device must still keep the filled-in values it relies on today. Existing callers must see no change.

Today the `DeviceInfo` branch of the message handler changes the incoming message in place. If `Major` is below 1 or `Build` equals 3864, `Bootloader` is set to 3. Otherwise a `Bootloader` of 0 becomes 4. A `Softdevice` of 0 becomes 0x100. The same object is then assigned to `device.DeviceInfo` and passed to `obs.Respond`. Because the message is changed before anything else sees it, the values the device reported are lost as soon as the handler runs. No caller can recover them.

That is deliberate for the device's own state. The comment says the stored info supplies the public key for encrypted commands, and other code probably relies on the filled-in bootloader and softdevice numbers too. So the defaults must still end up on `device.DeviceInfo`. What is missing is a way for the caller to get the untouched values back from the same read.

I want an option fixed when the command is built, not something passed to `Execute`. `Execute(IBluetoothDevice)` is on `IReadDeviceInfoCmd`, and changing that signature would affect every implementation and caller. A constructor argument stored in a readonly `_returnReported` field keeps the interface as it is. I keep an explicit parameterless constructor that chains to `this(false)`. Code that creates the command with `new ReadDeviceInfoCmd()`, or through a `new()` constraint or reflection, then keeps working and gets today's behaviour.

I considered two other approaches. One is to skip the defaults entirely in raw mode. That would leave `device.DeviceInfo` with a zero bootloader or softdevice, which the rest of the SDK does not expect. The other is to skip storing anything on the device in raw mode. Then a first read in raw mode would never give the device the info its encrypted commands depend on. Both tie the device's state to how one caller wants its answer, so I reject them.

The cleaner way is to take a copy before the defaults run. The messages come from `TalviRa.Protocol` and use the generated `Types` nesting seen on `CommandResponse.Types.Status`, so they are probably protobuf-generated and have a deep `Clone()`. When `_returnReported` is set, I clone `info` into `reported`, let the defaulting code change `info` as before, store `info` on the device, and respond with `reported`. When it is not set, `reported` is simply `info`. The response is then the same object as today, with no extra allocation and no observable difference. The defaulting block stays exactly where it is, so its comments about the 3, 4 and 0x100 substitutions stay true.

Here are two concrete cases. Take a reply with `Major` 0, `Build` 100, `Bootloader` 7 and `Softdevice` 0. Today, and with the default constructor, the caller receives `Bootloader` 3 and `Softdevice` 256, and the device stores the same. With the raw option the caller receives `Bootloader` 7 and `Softdevice` 0, while `device.DeviceInfo` still holds 3 and 256. Now take `Major` 2, `Build` 100, `Bootloader` 5 and `Softdevice` 0x200. Nothing is substituted, so both modes return `Bootloader` 5 and `Softdevice` 0x200, and only the object identity differs.

The error paths are unaffected. A `CommandResponse` with status `Error` still fails with "Could not read device info". Any other message still fails with its `ToString()`. The raw option only touches the success branch. `Run` and the priority passed to `EnqueueAndSubscribeForMessages` are also untouched. Two comments need correcting. The header says the command stores and returns the defaulted result, which is no longer always true of the return. The comment above `device.DeviceInfo = info` should say that the stored value is the filled-in one whichever form is returned.

A test should feed a `DeviceInfo` with `Major` 0 and `Bootloader` 7 through a command built each way. With the default constructor, the responded object must be the same instance stored on the device, with `Bootloader` 3. With the raw option, the responded object must carry `Bootloader` 7 and `Softdevice` 0, while the device's stored info carries 3 and 256. It must also be a different instance, so that later changes to one do not leak into the other.

One subtlety is that the caller and the device never share the raw copy. That matters because `device.DeviceInfo` stays alive for the whole connection. A diagnostics caller that later edits the raw values must not disturb what the encrypted commands read. The deep clone keeps the two objects separate.

@@ -1,7 +1,9 @@
 /*
- * Reads the device's DeviceInfo, fills in default bootloader and softdevice values, stores the
- * result on the device and returns it. The command is queued with CommandPriority.First, and the
- * request goes out wrapped but unencrypted through SendDuoAsync.
+ * Reads the device's DeviceInfo, fills in default bootloader and softdevice values and stores the
+ * result on the device. By default the filled-in result is also what is returned; a command built
+ * with returnReported set to true returns an untouched copy of what the device reported instead,
+ * while the device still keeps the filled-in values. The command is queued with
+ * CommandPriority.First, and the request goes out wrapped but unencrypted through SendDuoAsync.
  */
 using System;
 using System.Reactive.Linq;
@@ -14,6 +16,22 @@
     internal class ReadDeviceInfoCmd : BluetoothCommand<DeviceInfo>, IReadDeviceInfoCmd
     {
         private IObservable<DeviceInfo> _observable;
+        private readonly bool _returnReported;
+
+        public ReadDeviceInfoCmd()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command. When <paramref name="returnReported"/> is true the observable
+        /// yields the DeviceInfo exactly as the device sent it, without the bootloader and
+        /// softdevice defaults; the device itself always keeps the filled-in values.
+        /// </summary>
+        public ReadDeviceInfoCmd(bool returnReported)
+        {
+            _returnReported = returnReported;
+        }
 
         public IObservable<DeviceInfo> Execute(IBluetoothDevice device)
         {
@@ -24,6 +42,10 @@
                     switch (msg)
                     {
                         case DeviceInfo info:
+                            // Take an untouched copy first when the caller asked for the values
+                            // exactly as the device reported them; otherwise respond with info.
+                            var reported = _returnReported ? info.Clone() : info;
+
                             // A major version below 1 or build 3864 forces Bootloader to 3
                             // whatever the device reported; otherwise a zero Bootloader becomes 4.
                             // For example, Major 0 gives 3, while Major 2, Build 100 and
@@ -44,10 +66,10 @@
                                 info.Softdevice = 0x100;
                             }
 
-                            // The device keeps what was read, so its public key serves the
-                            // encrypted commands.
+                            // The device keeps what was read with the defaults filled in, so its
+                            // public key serves the encrypted commands whichever form is returned.
                             device.DeviceInfo = info;
-                            obs.Respond(info);
+                            obs.Respond(reported);
                             break;
 
                         case CommandResponse rsp
